When a pass-data command leaves Target empty, the checker already works out the target list view from the pair cells. The rest of the designer ignores that inference. Renaming a column in that list view leaves the target column names stale. The list view is not reported among the command's list-view names, and no cell is enumerated for it.

The check itself is also order-dependent. A target column name that comes before the first cell reference is never compared against the list view's columns.

All of these should agree on one target list view, so references stay correct after renames and every column name is validated.

Today the target side has two resolution rules. In IsAllTargetCellInSameCellType the target starts from GetListViewInfo(formulaObject, context). When Target is null, that returns three nulls. The loop then adopts a page, list-view name and description from the first TargetCell that is an IFormulaReferObject with a non-null PageName and a non-null ListViewInfo. The comment next to that block spells this out. RenameListviewColumnName and GetListViewNames only call GetListViewInfo(Command.Target, ...), and EnumListViewCellInfos only looks at Command.Target. With an empty Target, all three therefore see nothing on the target side, although the check treats a definite list view as the target.

That mismatch is the real gap. Take a command with Target null, and let one pair have a TargetCell that is a cell reference inside list view LV1 on page P. Another pair has the TargetCell "Name". If the user renames LV1's column Name to FullName, the designer calls RenameListviewColumnName("LV1", "Name", "FullName"). The target pass computes targetListviewName as null, Equals("LV1", null) is false, and "Name" is left in place. The next check then flags it as an unknown column, even though the user changed nothing about the command. GetListViewNames likewise yields only the source list view, so LV1 is probably not recorded as something this command depends on. EnumListViewCellInfos yields only the source cell.

The second weakness is inside the check. The adoption happens lazily while the loop runs. A string pair that comes before the first qualifying cell reference reaches IsColumnNameValid with a null listViewInfo, and only its type and emptiness are tested. With target cells ["Name", cell in LV1], a misspelt "Nmae" passes today. The same string after the cell reference would fail. The outcome depends on pair order, which the user has no reason to think matters.

I want one resolution step for the target side that every member uses. It is a private static helper next to GetListViewInfo. It takes the Target value, the target cells and the context, plus the same optional filterRepeater flag. When Target is not null, it defers to GetListViewInfo with that flag, so every non-empty Target resolves exactly as before. When Target is null, it walks the cells once. It picks the first IFormulaReferObject whose PageName is not null and whose GetCell(...)?.ListViewInfo is not null. It takes the page and ListViewName from there, and looks the description up through EnumAllListViewInfos(pageName) by name, as the loop does today. It also returns the adopted reference itself, because the cell enumeration needs a reference and not a name.

I considered keeping the lazy adoption in the loop and copying it into the rename and name members. That would leave the order-dependence in place and give three copies of the rule to drift apart. I also considered pre-scanning only in the new callers and leaving the check alone. Then the check and the rename could disagree on exactly the input where the check is weakest. Resolving up front in all places is simpler and consistent.

Resolving up front in the check does not change which list view is adopted. The lazy loop adopted at the first cell satisfying "PageName not null and ListViewInfo not null", and the helper picks that same cell. Each cell reference is still compared against the adopted page and name with the unchanged mismatch condition. So a reference that lacks a page or list view, or lies elsewhere, still produces the same Command_Error_TargetColumn_FormulaError. The only difference in the check is for string pairs before the first qualifying reference. These are now passed to IsColumnNameValid with the adopted listViewInfo. With ["Nmae", cell in LV1] and LV1 lacking Nmae, the check now yields one Command_Error_TargetColumn_NameError, where it yielded nothing before. The parent argument is still formulaObject, null here, so the message text is built exactly as it would be for a later string pair.

One subtlety is the old adoption condition. It tested that both resolved names were null rather than that Target itself was null. For a non-null Target, GetListViewInfo returns a page and list-view name whenever a list-view description is found. When no description is found, the "formulaObject != null && listViewInfo == null" branch returns the single Command_Error_Target before any pair is looked at. Restricting adoption in the helper to an empty Target therefore covers the case the comment describes and probably loses nothing in practice.

filterRepeater needs care. GetListViewNames passes true so that a Target backed by a data-source list view yields nothing. In the helper, the flag only affects the non-null branch. If Target is such a data-source cell, the result is still all nulls and the cells are not consulted, so no unrelated list view is reported. When Target is empty, the adopted name comes from a pair cell's own ListViewInfo, never from a data-source setting, so the filter has nothing to act on.

In RenameListviewColumnName, only the target pass changes. The target name now comes from the helper, fed with the TargetCell of every pair. With the earlier example, RenameListviewColumnName("LV1", "Name", "FullName") now resolves "LV1" on the target side, and the string "Name" becomes "FullName". Cell references stay untouched, as the existing comment says. The source pass is left alone. When PassValueItems is null, the target cells are null, the helper returns nulls for an empty Target, and the target loop is skipped.

For GetListViewNames, the same example now yields the source name and then "LV1". The rules about skipping null or empty names and possible duplicates stay as they are. For EnumListViewCellInfos, a reference Target is still yielded directly. A non-reference Target is still skipped. Only an empty Target now yields GetCell of the adopted pair reference, if there is one. The header comment, the target-check summary, the adoption comment and the GetListViewNames comment all describe the old behaviour, so they need updating.

To avoid spelling Command.PassValueItems?.Select(i => i.TargetCell) in three members, I add a small private instance property returning that sequence, or null when PassValueItems is null. The helper accepts a null sequence and treats it as having no cells. The check keeps passing its already built list.

Tests should cover several cases. With Target null and target cells ["Name", cell in LV1], Name missing from LV1 gives one target name error, and Name present gives none. With [cell in LV1, "Name", cell in LV2], the LV2 pair still fails. A non-null Target resolves exactly as before in all members. The rename should update target strings with an empty Target and leave source strings alone when only the target resolves to the renamed list view. GetListViewNames with an empty Target should include the adopted name, and with a data-source Target should still omit it.

@@ -3,8 +3,10 @@
  * CheckCommandErrors validates the source side first and then the target side. Both sides turn a
  * formula reference into a page, a list-view name and a list-view description through
  * GetListViewInfo. Each column pair is then checked in one of two ways: a cell reference must lie
- * in that same list view, and a string must name one of its columns. The rename and list-view-name
- * members use the same resolution, working through the context stored by the constructor.
+ * in that same list view, and a string must name one of its columns. When Target is left empty, the
+ * target list view is the one holding the first pair cell reference that lies in a list view. The
+ * rename, list-view-name and cell-enumeration members use the same resolution, working through the
+ * context stored by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Unlike the source check, a null Target is allowed. In that case the resolution returns
-        /// nulls and the target list view is taken from the pairs themselves.
+        /// Unlike the source check, a null Target is allowed. In that case the target list view is
+        /// taken from the first pair whose TargetCell is a reference on a page and inside a list
+        /// view, and every pair, whatever its position, is checked against that list view.
         /// </summary>
         private static IEnumerable<ForguncyErrorInfo> IsAllTargetCellInSameCellType(List<object> cells, IBuilderCommandContext context, object formulaObject)
         {
@@ -132,7 +135,10 @@
             }
             else
             {
-                (string pageName, string listviewName, IListViewInfoDesigner listViewInfo) = GetListViewInfo(formulaObject, context);
+                // With an empty Target the list view is adopted from the pairs before any pair is
+                // checked, so a column name that stands before the first cell reference is checked
+                // against it as well.
+                var (pageName, listviewName, listViewInfo, _) = GetTargetListViewInfo(formulaObject, cells, context);
 
                 if (formulaObject != null && listViewInfo == null)
                 {
@@ -147,19 +153,9 @@
                             var pageName1 = columnObject.PageName;
                             var columnListViewInfo = context.GetCell(columnObject)?.ListViewInfo;
 
-                            // The adoption only happens while both names are still null, as when
-                            // Target is null. For pairs [cell in LV1, "Name", cell in LV2], the
-                            // first pair fixes LV1, "Name" is then checked against LV1's columns,
-                            // and the third pair fails. A string pair that comes before any cell
-                            // reference is checked without a list view, so only its type and
-                            // emptiness are tested.
-                            if (pageName1 != null && columnListViewInfo != null && pageName == null && listviewName == null)
-                            {
-                                pageName = pageName1;
-                                listviewName = columnListViewInfo.ListViewName;
-                                listViewInfo = context.EnumAllListViewInfos(pageName)?.FirstOrDefault(l => l.ListViewName == listviewName);
-                            }
-
+                            // With an empty Target and pairs ["Name", cell in LV1, cell in LV2],
+                            // LV1 is the target list view, "Name" is checked against LV1's
+                            // columns, and the third pair fails.
                             if (pageName1 == null || columnListViewInfo == null || pageName1 != pageName || columnListViewInfo.ListViewName != listviewName)
                             {
                                 // The message shows the serialized target reference when there is
@@ -262,6 +258,51 @@
             return (null, null, null);
         }
 
+        // The TargetCell of every pair, or null when there are no pairs.
+        private IEnumerable<object> TargetCells => Command.PassValueItems?.Select(i => i.TargetCell);
+
+        /// <summary>
+        /// Resolves the list view that the target side works on. A Target that is not null is
+        /// resolved by GetListViewInfo, with filterRepeater passed through. An empty Target takes
+        /// the list view of the first cell that is a reference on a page and inside a list view;
+        /// filterRepeater does not apply there, since such a cell is read through its own
+        /// ListViewInfo. The returned reference is Target itself, or the adopted cell when Target
+        /// is empty, and it is null when nothing was found.
+        /// </summary>
+        private static (string pageName, string listviewName, IListViewInfoDesigner listViewInfo, IFormulaReferObject reference) GetTargetListViewInfo(object formulaObject, IEnumerable<object> targetCells, IBuilderCommandContext context, bool filterRepeater = false)
+        {
+            if (formulaObject != null)
+            {
+                var resolved = GetListViewInfo(formulaObject, context, filterRepeater);
+
+                return (resolved.pageName, resolved.listviewName, resolved.listViewInfo, formulaObject as IFormulaReferObject);
+            }
+
+            if (targetCells == null)
+            {
+                return (null, null, null, null);
+            }
+
+            foreach (var cell in targetCells)
+            {
+                if (cell is IFormulaReferObject columnObject)
+                {
+                    var pageName = columnObject.PageName;
+                    var columnListViewInfo = context.GetCell(columnObject)?.ListViewInfo;
+
+                    if (pageName != null && columnListViewInfo != null)
+                    {
+                        var listviewName = columnListViewInfo.ListViewName;
+                        var listViewInfo = context.EnumAllListViewInfos(pageName)?.FirstOrDefault(l => l.ListViewName == listviewName);
+
+                        return (pageName, listviewName, listViewInfo, columnObject);
+                    }
+                }
+            }
+
+            return (null, null, null, null);
+        }
+
         #region 实现 IReferenceListView 接口
 
         /// <summary>
@@ -292,7 +333,9 @@
 
             // 远程绑定，修改目标表的时候
             {
-                var targetListviewName = GetListViewInfo(Command.Target, _context).listviewName;
+                // An empty Target takes its list view from the pair cells, as in the check, so
+                // column names on that side are renamed too.
+                var targetListviewName = GetTargetListViewInfo(Command.Target, TargetCells, _context).listviewName;
                 
                 if (Equals(listviewName, targetListviewName))
                 {
@@ -312,12 +355,13 @@
 #pragma warning disable 618
         public IEnumerable<string> GetListViewNames()
         {
-            // Passing true leaves out list views that come from a data source. A name that is null
-            // or empty is not yielded, and the same name can come out twice when source and target
-            // share a list view.
+            // Passing true leaves out list views that come from a data source. An empty Target
+            // reports the list view adopted from the pair cells. A name that is null or empty is
+            // not yielded, and the same name can come out twice when source and target share a
+            // list view.
             var listviewName = GetListViewInfo(Command.Source, _context, true).listviewName;
 
-            var targetListviewName = GetListViewInfo(Command.Target, _context, true).listviewName;
+            var targetListviewName = GetTargetListViewInfo(Command.Target, TargetCells, _context, true).listviewName;
 
             if (!string.IsNullOrEmpty(listviewName))
             {
@@ -338,7 +382,8 @@
         public IEnumerable<ICellInfoBase> EnumListViewCellInfos()
         {
             // Yields whatever GetCell returns for each reference, source first and then target.
-            // Sides that are not formula references are skipped.
+            // An empty Target is stood in for by the pair cell its list view is adopted from.
+            // Other sides that are not formula references are skipped.
             if (Command.Source is IFormulaReferObject sourceObject)
             {
                 yield return _context.GetCell(sourceObject);
@@ -346,6 +391,15 @@
             if (Command.Target is IFormulaReferObject targetObject)
             {
                 yield return _context.GetCell(targetObject);
+            }
+            else if (Command.Target == null)
+            {
+                var adoptedObject = GetTargetListViewInfo(null, TargetCells, _context).reference;
+
+                if (adoptedObject != null)
+                {
+                    yield return _context.GetCell(adoptedObject);
+                }
             }
         }
 
